Every message the Firebase messaging service receives is shown as a local notification with one icon and one channel, even a data-only message meant just to tell the app something. A subclass that wants some messages silent, or a different icon or channel for some, must replace the whole receive step and then has no access to the service that shows notifications.

Subclasses should be able to decide per message whether it is shown, how it looks, and what happens to messages that are not shown, and to recognise data-only messages easily. Existing subclasses must behave as before, and the documentation should describe the real behaviour.

Today `OnMessageReceived(RemoteMessage)` has a single path. It calls the base method, builds an `AndroidPushNotification` from the message, `SmallImage`, `NotificationChannelId` and `NotificationChannelName`, and hands it to `HandleRemoteNotification`. The comment above it says outright that data-only messages are included. There is no branch, so a subclass has no say about a particular message: it can change the icon and the channel for all of them, but nothing for one of them.

The only way round this is to override the whole method, and that is a poor trade. `_androidPushNotificationService` is private, so an override that skips the base call cannot show anything through it, while an override that makes the base call gets the fixed presentation for everything. At least one subclass in the program does override it: it constructs its own `AndroidPushNotification` with its own drawable and the inherited channel values, then passes it to the overload that takes a handler. That is the same construction repeated just to send the message somewhere other than the screen.

The class remarks make matters worse. They speak of undisplayed payload data being obtained through `OnMessageReceived(RemoteMessage)`, and advise using the `data` key or showing the notification manually if it should appear in the foreground. With the method as it stands, nothing that arrives there goes undisplayed, and showing it manually as well would probably produce two notifications. I want the remarks to state the default plainly and point at the places where a subclass can change it.

I split the receive step into three overridable decisions. `ShouldShowNotification` answers whether the message is shown, `CreatePushNotification` decides how it looks, and `OnSilentMessageReceived` gets whatever was not shown. `OnMessageReceived` then only arranges them: base call, build the notification, show it, or pass it on. The private field can stay private, because a subclass no longer needs to reach it to influence the outcome.

For presentation I considered separate per-message methods for the icon, the channel id and the channel name. The trouble is that id and name belong together, and overriding one while forgetting the other would pair a new id with the old name. One method returning the finished `AndroidPushNotification` avoids that, and a subclass can still use the existing properties for the parts it does not care about. The properties keep their role as defaults, so I only adjust their comments to say when they stop applying.

I also considered making data-only messages silent out of the box, since that is the most likely wish. I decide against it: some senders may rely on a data-only message being shown, and the present comment reads as a deliberate choice. So `ShouldShowNotification` returns true by default and the new behaviour is opt-in. To make the common case short, `IsDataOnlyMessage` checks whether `GetNotification()` returns null, and a subclass can write its rule as the negation of that.

Take a message that carries only a data entry `sync` = `orders`. Under the present lines it becomes a notification on channel `"1"`, named `"App Notifications"`, with the `SmallImage` icon, unless the subclass overrides those. Under the new lines a subclass that overrides nothing gets the same call with the same four arguments. A subclass whose `ShouldShowNotification` returns `!IsDataOnlyMessage(message)` gets false for this message, so `HandleRemoteNotification` is not called and `OnSilentMessageReceived` receives the notification object instead. A message that also has a notification payload with the title `Order ready` gives true and is still shown.

The silent hook does nothing by default. Resolving a handler from the service provider there would be tempting, but whether every app registers one still has to be checked, and the default is never reached unless a subclass first declines a message. The consequence is that overriding only `ShouldShowNotification` discards the declined messages, so the hook's comment says so. It takes an `AndroidPushNotification` rather than the raw message because that is what the handler overload is given by the existing subclass, which makes forwarding a single call.

One limit remains outside this class's reach. When the app is in the background, Firebase itself displays messages that have a notification payload and does not route them through `OnMessageReceived`, so these decisions cannot apply to them. The remarks need to mention that, along with the advice to send only the `data` key when the subclass must always decide. Without it, somebody would override `ShouldShowNotification` and wonder why a background notification still appears.

A test should pin down the default first: with nothing overridden, both a data-only message and one with a notification payload reach `HandleRemoteNotification` exactly once and the silent hook is not called. Next, a subclass that declines data-only messages should see one silent call and no shown notification for such a message, and the reverse for the other kind. Finally, an overridden `CreatePushNotification` should supply the very object that arrives on either path. The existing subclass that replaces `OnMessageReceived` keeps compiling, since no existing member changes its signature.

@@ -20,10 +20,16 @@
 /// <c>[IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]</c>.
 /// </para>
 /// <para>
-/// Notifications can be configured via the Azure PN portal with any extra data, undisplayed payload
-/// data can be obtained via the <see cref="OnMessageReceived(RemoteMessage)"/> event.
-/// If a notification should be shown while the app is in the foreground, set the payload data
-/// using the <c>data</c> key or show the notification manually.
+/// Notifications can be configured via the Azure PN portal with any extra data. By default every
+/// message that reaches this service is shown as a local notification. Override
+/// <see cref="ShouldShowNotification"/> to keep a message silent,
+/// <see cref="OnSilentMessageReceived"/> to process the payload data of silent messages and
+/// <see cref="CreatePushNotification"/> to choose the icon or channel per message.
+/// </para>
+/// <para>
+/// While the app is in the background, Firebase displays messages with a <c>notification</c> payload
+/// itself and does not pass them to <see cref="OnMessageReceived(RemoteMessage)"/>. Send only the
+/// <c>data</c> key if the subclass must always decide how a message is handled.
 /// </para>
 /// <para>
 /// For the FCM <c>RemoteMessage</c> notification key structure reference, see:
@@ -44,7 +50,8 @@
 	private readonly IAndroidPushNotificationService _androidPushNotificationService;
 	
 	/// <summary>
-	/// Called when the client receives a new Firebase Cloud Messaging message.
+	/// Passes a received push notification to the given push notifications handler.
+	/// Can be called from <see cref="OnSilentMessageReceived"/> to forward messages that are not shown.
 	/// </summary>
 	/// <param name="pushNotification">The received push notification</param>
 	/// <param name="pushNotificationsHandler">Push notifications handler</param>
@@ -55,17 +62,41 @@
 	}
 
 	/// <summary>
-	/// Drawable resource id used as the notification's small icon.
+	/// Drawable resource id used as the notification's small icon,
+	/// unless <see cref="CreatePushNotification"/> is overridden to choose another one.
 	/// </summary>
 	protected abstract int SmallImage { get; }
 
 	/// <summary>
 	/// New Android notification channels are required when running on Android API Level >= 26.
 	/// Populate <see cref="NotificationChannelId"/> and <see cref="NotificationChannelName"/> accordingly.
+	/// Override <see cref="CreatePushNotification"/> to use different channels for different messages.
 	/// </summary>
 	protected virtual string NotificationChannelId { get; } = "1";
 
 	protected virtual string NotificationChannelName { get; } = "App Notifications";
+
+	/// <summary>
+	/// Decides whether a received message is shown as a local notification. Messages that are not shown
+	/// are passed to <see cref="OnSilentMessageReceived"/>. Shows every message by default.
+	/// </summary>
+	/// <param name="message">The received message</param>
+	/// <returns><c>true</c> to show the message, <c>false</c> to keep it silent</returns>
+	protected virtual bool ShouldShowNotification(RemoteMessage message) => true;
+
+	/// <summary>
+	/// Creates the push notification for a received message. Override to choose the small icon or the
+	/// notification channel per message.
+	/// </summary>
+	/// <param name="message">The received message</param>
+	protected virtual AndroidPushNotification CreatePushNotification(RemoteMessage message) =>
+		new AndroidPushNotification(message, SmallImage, NotificationChannelId, NotificationChannelName);
+
+	/// <summary>
+	/// Returns whether a message carries no notification payload, only data.
+	/// </summary>
+	/// <param name="message">The received message</param>
+	protected static bool IsDataOnlyMessage(RemoteMessage message) => message.GetNotification() is null;
 
 	protected NorratecFirebaseMessagingService()
 	{
@@ -76,15 +107,32 @@
 
 	/// <summary>
 	/// This method is called when a send message is received. This can be while in the foreground, background, or closed
-	/// state
+	/// state. The message is either shown as a local notification or, when
+	/// <see cref="ShouldShowNotification"/> declines it, passed to <see cref="OnSilentMessageReceived"/>.
 	/// </summary>
 	/// <param name="message">Message</param>
 	public override void OnMessageReceived(RemoteMessage message)
 	{
-		// Every received message is shown as a local notification, including data-only messages.
 		base.OnMessageReceived(message);
 
-		_androidPushNotificationService.HandleRemoteNotification(
-			new AndroidPushNotification(message, SmallImage, NotificationChannelId, NotificationChannelName));
+		var pushNotification = CreatePushNotification(message);
+
+		// Unless a subclass decides otherwise, data-only messages are shown as well.
+		if (ShouldShowNotification(message))
+		{
+			_androidPushNotificationService.HandleRemoteNotification(pushNotification);
+			return;
+		}
+
+		OnSilentMessageReceived(pushNotification);
+	}
+
+	/// <summary>
+	/// Called for each message that <see cref="ShouldShowNotification"/> declined to show.
+	/// Does nothing by default, so declined messages are discarded unless this method is overridden.
+	/// </summary>
+	/// <param name="pushNotification">The push notification that was not shown</param>
+	protected virtual void OnSilentMessageReceived(AndroidPushNotification pushNotification)
+	{
 	}
 }
